If a queued connection delegate throws before it returns its task, or returns no task at all, the background loop stops for good. Everything queued after it is never started, and calling Start again is refused. A single bad connection request should only fail itself: it should be logged as a connection failure, and the queue should go on with the next entry a second later.

ProcessTaskQueue dequeues one delegate per second and runs `next().SafeFireAndForget(false, OnConnectException)`. That handles a task that faults asynchronously, as with `Task.FromException`, because the fault goes to OnConnectException. The invocation `next()` itself sits unprotected inside the loop, though. Take a plain lambda like `() => throw new InvalidOperationException("x")`, or a non-async delegate that fails while building its task. It throws synchronously, the exception leaves the while loop, and the async ProcessTaskQueue task faults. Start hands that task to HandleTaskProcessException, so the error is logged and then nothing else happens. The loop has ended. Start throws "Queue is already started" on any retry, so the queue is dead for the life of the launcher. A delegate that returns null has a similar problem. SafeFireAndForget is then called on a null task, which probably ends in a NullReferenceException that either kills the loop the same way or escapes outside any handler, depending on how that extension treats null.

Here is a concrete case: enqueue A = `() => throw new InvalidOperationException("x")` and then B = `() => Task.CompletedTask`, then call Start. Today A is dequeued and throws. The logger records an error, "An error occurred in the result processing task: x". B is never dequeued and QueueSize stays at 1 indefinitely. What I want is a warning through OnConnectException, "An error occurred while execution a connection request: x". One second later B starts and QueueSize drops to 0.

I'll move the act of starting one connection into a small private helper that ProcessTaskQueue calls. The helper invokes the delegate inside try/catch, passes a synchronous exception to OnConnectException, and returns. It turns a null result into an InvalidOperationException for the same handler. Otherwise it fires the task and forgets it as before. I thought about wrapping the whole loop body in a catch-all instead, but that would hide real loop failures that HandleTaskProcessException exists to report. It would also log connection failures at the wrong level. Keeping the catch around the delegate call alone means both failure paths of a single connection end at the same handler, at warning level. The loop handler keeps its meaning for anything that actually breaks the loop.

Nothing changes for well-behaved delegates. They are still started without being awaited, still one per second, and still in FIFO order. The comment about not awaiting stays next to the call and remains true. The helper is private, so Enqueue, Start and QueueSize keep their signatures. Existing callers that enqueue async lambdas or `Task.FromException` see the same behaviour as today.

A test should enqueue a delegate that throws synchronously, followed by a normal one. After Start, it should wait a little over a second and assert that QueueSize reaches 0 and that the second delegate ran. A second case should cover a delegate returning null with the same expectation. The existing test that calls Start twice and expects InvalidOperationException must still pass.

@@ -80,11 +80,35 @@
                     _logger.LogInformation("Processing next connection task");
                     // The task is started but not awaited, so a slow connection does not hold back
                     // the next one and several may run at once.
-                    next().SafeFireAndForget(false, OnConnectException);
+                    StartConnectionTask(next);
                 }
 
                 await Task.Delay(1000);
             }
+        }
+
+        private void StartConnectionTask(Func<Task> connectionTask)
+        {
+            Task task;
+            try
+            {
+                // A delegate that throws before returning its task must only fail its own
+                // connection, not end the loop that serves the rest of the queue.
+                task = connectionTask();
+            }
+            catch (Exception ex)
+            {
+                OnConnectException(ex);
+                return;
+            }
+
+            if (task == null)
+            {
+                OnConnectException(new InvalidOperationException("Connection task delegate returned no task"));
+                return;
+            }
+
+            task.SafeFireAndForget(false, OnConnectException);
         }
 
         private void HandleTaskProcessException(Exception ex)
